The two ways of building a PdfField, from field names and from X and Y coordinates, repeat the same set-up of ID, value and property list, so any change to it has to be made twice. The working variables also mislead: the X values sit in something called strIDs and the Y values in strNames. In addition, a list of 256 or more entries never finishes loading. Please have the common set-up stated once, make the names say what they hold, and let lists of any length load. Results and exceptions for shorter lists must stay as they are.

Both public constructors do the same three things around their own work: they store the id, create an empty List of PdfFieldProperty, and store the field value after the loop. Only the middle part differs, where one turns names into properties and the other turns coordinate pairs into properties. With the shared assignments wrapped around that part, a reader has to compare the two bodies line by line to see that they really agree, and a new piece of common state could easily be set in one and forgotten in the other.

The local names make that comparison harder. In the names constructor strIDs holds field names, not IDs. In the coordinates constructor strIDs holds the X values and strNames holds the Y values, so the call that converts strIDs[i] and strNames[i] to floats reads as if it were parsing an ID and a name. Both arrays are also declared as null at the top and only assigned after the set-up, which adds lines and tells the reader nothing.

The loops share a real fault as well. Each counts with a byte and compares it with the array's Length. A byte stops at 255, so once the array has 256 elements the condition can never become false: in C#'s default unchecked arithmetic the counter goes from 255 back to 0 and the loop starts again, adding properties until memory runs out. If the project is built with overflow checking, it would throw an OverflowException at that point instead. A report field with that many entries is probably rare, but nothing in these constructors rules it out, and I don't want to carry that counter into tidied code.

I'll put the common set-up in a private constructor taking the id and the field value, and have both public constructors chain to it. That leaves each public body with only the parsing that belongs to it. Chaining suits this better than an initialising method, since the set-up is then guaranteed to run before either body and cannot be called again on a finished object. Making one public constructor delegate to the other would not work: names and coordinates go to different PdfFieldProperty constructors, and there is no sensible coordinate text to pass for a name.

I also considered one shared splitting loop that takes a delegate to build each property. The names case needs one array and the coordinates case needs two walked in step, so the helper would be more complicated than the few lines it replaces. A foreach over the split names removes the counter entirely there. The coordinates loop still needs an index to pair the two arrays, so it keeps a for loop with an int counter, and the arrays become xCoordinates and yCoordinates.

For ordinary input nothing moves. With X "10|20" and Y "5|7", the present loop runs for i of 0 and 1 and gives (10,5) and (20,7), and the new loop does the same. For a names list of 256 entries, the present loop adds the last one at i = 255, wraps to 0 and adds the first one again, without end. The new foreach visits each name once and stops with 256 properties.

The failure cases hold too. X is still split before Y, and both before any conversion, so a null list still throws on Split. With X "10|20" and Y "5", index 1 is still missing in the Y array and still throws IndexOutOfRangeException, while surplus Y values are still ignored because the loop is bounded by the X array. The field value is now stored before the parsing instead of after it, but a constructor that throws hands no object back, so no caller can notice. The public signatures stay the same, and PdfReportSettings, which keeps a List of PdfField and exposes it as ReportFields, depends only on the type.

Tests should pin the boundary in both constructors: 255 entries, which already work, and 256, which do not, checking the count and the last property. Beside those I'd keep the two-pair coordinate case, the short Y list, an empty names string giving one property, and a check that ID and FieldValue come through from each constructor, since that is the part being moved.

@@ -14,6 +14,17 @@
         private List<PdfFieldProperty> _fieldProperties;
         private string _fieldValue;
 
+        /// <summary>
+        /// Sets what both public constructors share. The property list starts empty, and each
+        /// public constructor fills it from its own text.
+        /// </summary>
+        private PdfField(string id, string fieldValue)
+        {
+            _id = id;
+            _fieldProperties = new List<PdfFieldProperty>();
+            _fieldValue = fieldValue;
+        }
+
 
         /// <summary>
         /// Each '|'-separated name becomes a property with zero coordinates. "A|B" gives two
@@ -21,19 +32,12 @@
         /// Split.
         /// </summary>
         public PdfField(string id, string fieldNamesList, string fieldValue)
+            : this(id, fieldValue)
         {
-            string[] strIDs = null;
-
-            _id = id;
-            _fieldProperties = new List<PdfFieldProperty>();
-
-            strIDs = fieldNamesList.Split('|');
-            for (byte i = 0; i < strIDs.Length; i++)
+            foreach (string fieldName in fieldNamesList.Split('|'))
             {
-                _fieldProperties.Add(new PdfFieldProperty(strIDs[i]));
+                _fieldProperties.Add(new PdfFieldProperty(fieldName));
             }
-
-            _fieldValue = fieldValue;
         }
 
         /// <summary>
@@ -42,21 +46,15 @@
         /// list shorter than the X list throws at the first missing index.
         /// </summary>
         public PdfField(string id, string xCoordinatesList, string yCoordinatesList, string fieldValue)
+            : this(id, fieldValue)
         {
-            string[] strIDs = null;
-            string[] strNames = null;
+            string[] xCoordinates = xCoordinatesList.Split('|');
+            string[] yCoordinates = yCoordinatesList.Split('|');
 
-            _id = id;
-            _fieldProperties = new List<PdfFieldProperty>();
-
-            strIDs = xCoordinatesList.Split('|');
-            strNames = yCoordinatesList.Split('|');
-            for (byte i = 0; i < strIDs.Length; i++)
+            for (int i = 0; i < xCoordinates.Length; i++)
             {
-                _fieldProperties.Add(new PdfFieldProperty(Convert.ToSingle(strIDs[i]), Convert.ToSingle(strNames[i])));
+                _fieldProperties.Add(new PdfFieldProperty(Convert.ToSingle(xCoordinates[i]), Convert.ToSingle(yCoordinates[i])));
             }
-
-            _fieldValue = fieldValue;
         }
 
         #region Properties
